The synchronizer state records when a task was activated and when the last value list operation completed, but not when the operation itself began. Nobody can tell how long the last operation took, how long the running one has been going, how far along it is or when it might end. The state should provide all of that: the operation's start, its elapsed time, progress measured against the last completed counts, a rough time remaining, and the last operation's duration. Anything without a sound basis should read as unknown, not as a made-up figure. Existing stored values and callers must keep working unchanged.

The state keeps an operation identifier, a completion flag, a completion time and two dictionaries of counts. StartOperation sets the identifier and resets OperationComplete, and that is all it does. It takes no timestamp, so the moment an operation begins is lost as soon as it passes. EndOperation stamps LastOperationCompleted, which is one end of an interval whose other end is never stored.

CurrentTaskActivation is the nearest thing to a start time, and I consider deriving everything from it. It is set in StartTask, though, and an operation starts in a separate call, so whatever happens between the two would be counted as indexing time. It is also overwritten by the next StartTask, so it no longer pairs with LastOperationCompleted once another task is under way. The operation needs a start time of its own.

I therefore store OperationStarted when StartOperation runs, and copy it to LastOperationStarted when EndOperation runs. Keeping a start next to the completion time, instead of storing a computed duration, means the storage helper only handles DateTime, a type it already handles here for LastOperationCompleted. The duration is then a plain subtraction in LastOperationDuration. Both values use new keys, so nothing already saved in a vault changes meaning.

StartTask also needs attention. If an earlier operation was interrupted, OperationComplete is still false when the next task begins, and the old start time would look like the start of a running operation. StartTask already replaces ItemsIndexed with an empty dictionary, so I clear OperationStarted there too, just before the counts. From then until StartOperation is called, elapsed time and progress are unknown, which is the honest answer.

For progress, the natural yardstick is already stored: ItemsIndexedComplete holds the counts of the last finished operation, and ItemsIndexed holds those of the present one. The service passes its loader's per-list counts to SetItemsIndexed and EndOperation, so both dictionaries should be keyed by the same value list identifiers. Dividing one total by the other gives a fraction without asking the server for anything more.

A plain ratio of totals has a flaw when a list has grown. Suppose the last completed counts are 400 for list 101 and 100 for list 102, and the running operation has reported 450 for list 101 and nothing for list 102. The totals give 450 over 500, or 0.9, although a whole list is still to come. I cap each list at its previous count, so list 101 contributes 400 and OperationProgress is 0.8. The same cap keeps the fraction from ever passing 1. Under the present lines, a caller with these same two dictionaries gets only the raw counts and would have to work this out alone.

The price is that lists absent from the last completed operation do not count, and a list that has shrunk since then may keep the fraction just under 1 to the very end. Both are acceptable in something documented as an estimate. The definite signal that the work is finished remains OperationComplete, and the new comments should not suggest otherwise.

OperationTimeRemaining follows from elapsed time and progress: elapsed multiplied by the remaining share and divided by the finished share. If the operation above started twelve minutes ago, 0.8 is done and the estimate is about three minutes. I prefer this to subtracting the elapsed time from the last duration, because it reflects the speed of the current run and cannot turn negative when a run is slower than the one before. With no progress yet there is nothing to extrapolate from, so the result is null and no division by zero takes place.

Nullable results carry the unknown cases. OperationElapsed is null when no start is recorded or when the operation is complete. OperationProgress is null when nothing is running or when the last completed counts are missing or add up to zero, as on a first run. Returning zero instead would be indistinguishable from an operation that has just begun. If the running counts are missing I treat them as empty, since an operation that has reported nothing really is at zero.

Every property is written to storage separately, and a comment in StartTask already warns that a reader can see a partly updated state, so the order of writes matters. In EndOperation I store LastOperationStarted before LastOperationCompleted. In the gap between them the new start lies after the old completion, and LastOperationDuration returns null when the start is later than the completion. The opposite order would briefly pair the new completion with the old start and report a believable but far too long duration. In StartOperation the start time goes in before the completion flag is cleared, for the same kind of reason.

I could take the update lock inside the new getters, but it is a static object in one process and the values live in the vault, so it would not protect against a writer on another machine. Ordering plus the null check handles the case that would actually mislead someone, and reads stay as light as the existing ones. Clocks on different machines may also disagree slightly, so an elapsed time that comes out below zero is reported as zero.

Vaults that already hold state also need care. If this version is deployed while an operation is under way, no start has been stored. I expect the helper to return the default DateTime for a missing value, and the new getters treat that default as unknown. When such an operation ends, the default is copied to LastOperationStarted and the duration stays null until the next full run. Two things remain to be checked in the helper: that a missing DateTime really comes back as the default, and that a stored UTC time comes back as UTC, because OperationElapsed subtracts it from DateTime.UtcNow.

One limit I accept is an operation that fails without EndOperation being called. Its elapsed time keeps growing until the next StartTask clears the start, because nothing in the state tells a failed operation from a slow one. Solving that would need a separate failure record and a new call from the service, which goes beyond reporting timing and progress. The service's present calls to StartTask, StartOperation, SetItemsIndexed and EndOperation keep their signatures and need no change.

Tests should drive the state through those methods. After StartTask alone, elapsed, progress and remaining time should all be null, including when an earlier operation never ended. With the counts from my example, progress should be 0.8, and the remaining time should be compared with a tolerance because it comes from floating-point arithmetic. A first run without completed counts should give null progress but a real elapsed time. After EndOperation the duration should be present and not negative, and it should survive the next StartTask unchanged while OperationStarted is cleared.

@@ -2,6 +2,7 @@
 using CyviRel.SynenixMetadataBulk.BatchProcessor.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyviRel.SynenixMetadataBulk.ValueList
 {
@@ -83,6 +84,17 @@
         }
 
         /// <summary>
+        /// The UTC date/time at which the current task started its operation, or the default
+        /// <see cref="DateTime"/> if it has not started one yet.
+        /// StartTask clears it along with ItemsIndexed, so both describe the same run.
+        /// </summary>
+        public DateTime OperationStarted
+        {
+            get => NvsSettingsHelper.Get<DateTime>(this.Vault, Namespace, "OperationStarted");
+            private set => NvsSettingsHelper.Set(this.Vault, Namespace, "OperationStarted", value, true);
+        }
+
+        /// <summary>
         /// Indicates whether the operation indexing the vault's global value lists has been completed.
         /// </summary>
         public bool OperationComplete
@@ -101,6 +113,38 @@
         }
 
         /// <summary>
+        /// The UTC date/time at which the last completed operation was started, or the default
+        /// <see cref="DateTime"/> if its start was not recorded.
+        /// Only EndOperation writes it, so it stays intact while a new operation is running.
+        /// </summary>
+        public DateTime LastOperationStarted
+        {
+            get => NvsSettingsHelper.Get<DateTime>(this.Vault, Namespace, "LastOperationStarted");
+            private set => NvsSettingsHelper.Set(this.Vault, Namespace, "LastOperationStarted", value, true);
+        }
+
+        /// <summary>
+        /// How long the last completed operation took, or null if that is not known.
+        /// </summary>
+        public TimeSpan? LastOperationDuration
+        {
+            get
+            {
+                var started = this.LastOperationStarted;
+                var completed = this.LastOperationCompleted;
+
+                // A start later than the completion means that EndOperation has stored only one of
+                // the two values so far.
+                if (started == default(DateTime) || started > completed)
+                {
+                    return null;
+                }
+
+                return completed - started;
+            }
+        }
+
+        /// <summary>
         /// Per-value-list counts for the operation in progress; StartTask replaces it with an empty
         /// dictionary, so it reflects only the current task.
         /// </summary>
@@ -118,6 +162,76 @@
         {
             get => NvsSettingsHelper.Get<IDictionary<int, int>>(this.Vault, Namespace, "ItemsIndexedComplete");
             private set => NvsSettingsHelper.Set(this.Vault, Namespace, "ItemsIndexedComplete", value, true);
+        }
+
+        /// <summary>
+        /// How long the current operation has been running, or null if no operation is running.
+        /// </summary>
+        public TimeSpan? OperationElapsed
+        {
+            get
+            {
+                var started = this.OperationStarted;
+                if (started == default(DateTime) || this.OperationComplete)
+                {
+                    return null;
+                }
+
+                // The start may have been recorded by a machine whose clock is slightly ahead.
+                var elapsed = DateTime.UtcNow - started;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The estimated progress of the current operation, from 0 to 1, measured against the counts
+        /// of the last completed operation. Null if no operation is running or there are no completed
+        /// counts to compare with.
+        /// </summary>
+        public double? OperationProgress
+        {
+            get
+            {
+                // Without an elapsed time no operation is running, so there is nothing to measure.
+                if (!this.OperationElapsed.HasValue)
+                {
+                    return null;
+                }
+
+                var expected = this.ItemsIndexedComplete;
+                long expectedTotal = expected?.Values.Sum(count => (long)count) ?? 0;
+                if (expectedTotal <= 0)
+                {
+                    return null;
+                }
+
+                // Each list counts for at most its previous size, so a list that has grown does not
+                // hide other lists that are still to be indexed.
+                var indexed = this.ItemsIndexed ?? new Dictionary<int, int>();
+                long indexedTotal = expected.Sum(entry =>
+                    indexed.TryGetValue(entry.Key, out int count) ? Math.Min(count, entry.Value) : 0L);
+
+                return (double)indexedTotal / expectedTotal;
+            }
+        }
+
+        /// <summary>
+        /// A rough estimate of the time the current operation still needs, based on its own speed so
+        /// far. Null if its progress is unknown or still zero.
+        /// </summary>
+        public TimeSpan? OperationTimeRemaining
+        {
+            get
+            {
+                var elapsed = this.OperationElapsed;
+                var progress = this.OperationProgress;
+                if (!elapsed.HasValue || !progress.HasValue || progress.Value <= 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((long)(elapsed.Value.Ticks * (1 - progress.Value) / progress.Value));
+            }
         }
 
         /// <summary>
@@ -138,6 +252,9 @@
                 this.CurrentTaskId = taskId;
                 this.CurrentTaskActivation = DateTime.UtcNow;
                 this.Status = ValueListSynchronizerStatus.Running;
+                // This task has not started its operation yet; the start time of an earlier,
+                // possibly interrupted, operation must not be taken for its own.
+                this.OperationStarted = default(DateTime);
                 // Clears progress from any earlier task while ItemsIndexedComplete keeps the last
                 // finished totals.
                 this.ItemsIndexed = new Dictionary<int, int>();
@@ -174,6 +291,9 @@
             lock (updateLock)
             {
                 this.OperationId = operationId;
+                // Stored before the completion flag is reset, so the operation never appears to be
+                // running with the start time of an earlier one.
+                this.OperationStarted = DateTime.UtcNow;
                 // Resets the completion flag so a new operation is never reported finished because
                 // of the previous one.
                 this.OperationComplete = false;
@@ -189,6 +309,9 @@
             lock (updateLock)
             {
                 this.OperationComplete = true;
+                // Stored before the completion time: until both are written, LastOperationDuration
+                // finds the start after the completion and reports null, not a wrong duration.
+                this.LastOperationStarted = this.OperationStarted;
                 this.LastOperationCompleted = DateTime.UtcNow;
                 this.ItemsIndexed = itemsIndexed;
                 // The same dictionary instance is stored under both keys; each is saved by its own
